When a WCF host fails to open, for example because its port is still taken, or faults while it is running, the service stays unreachable until someone intervenes. The error is logged at best, and nothing tries again. Starting over a faulted public or internal host also fails, because closing the faulted host throws before a new one is created.

The agent runs unattended, so a host that is meant to be running should come back by itself, with attempts spaced out while the cause persists. A host that was stopped on purpose must stay stopped.

The present start code makes a single attempt. It closes any previous host, creates a new one and calls Open, and when something throws, the catch block logs the exception and the method still returns true. The comment beside the public return says as much: callers have to ask GetPublicServiceStatus for the outcome. Nothing in these lines tries a second time, and nothing listens for a host that opens properly and breaks later.

The second case matters as much as the first. A ServiceHost goes to the Faulted state when one of its listeners faults, and from then on it accepts no calls. No exception reaches this class when that happens, because Open returned long before. The only sign is the host's state, or its Faulted event, which the present lines never subscribe to.

There is also a trap in how the old host is disposed of. Both start methods call Close on the previous instance whenever it is not null. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, so a start over a faulted host jumps to the catch block before the new host is constructed. The stop methods hit the same exception and log that stopping failed, although there is nothing useful left to close.

Take a public port that another process holds at start-up. Today Open throws, the error is logged, and publicService refers to a faulted host. If the port becomes free two seconds later, nothing happens. If StartPublicService is then called directly, Close throws, a second failure is logged, and there is still no new host, even though the port is available. Only another start after that one has a chance, because the throwing Close also tears the old host down.

With the new lines, the same failure arms a timer for 5 seconds. When it fires, the public host is wanted but not in the Opened state, so StartPublicService runs again. The faulted instance is aborted, which does not throw, a new host is created, and it opens because the port is free by then. If the port is still held, the next attempts follow after 15, 60 and 300 seconds, and then every 300 seconds for as long as the problem lasts.

I decide what needs recovering from two facts per host: whether it is wanted, and whether its state is Opened. Testing only for Faulted would be narrower, but it leaves a hole. If the constructor of the new host throws, the field still holds the old instance, which is closed by then, and no Faulted event is raised. Treating anything other than Opened as down covers that, and it is also why the catch blocks arm the timer themselves instead of relying on the event alone.

The wanted flags keep a deliberate stop deliberate. The start methods set the flag and the stop methods clear it, both under the same lock that guards the swap of the host. The recovery callback checks the flag and restarts under that lock too, so a stop that arrives during a recovery waits for it and then closes whatever host it produced. A timer that was already armed when the stop came fires once, finds nothing wanted, and does nothing.

The simplest alternative is a loop with a sleep inside the start methods. I reject it because it would hold up whoever calls them, for minutes in the bad case, and it would do nothing for a host that faults an hour after opening. A timer that polls at a fixed interval would cover both cases, but it either reacts slowly or wakes up constantly for a condition that is rare. Arming a one-shot timer only when something goes wrong avoids both.

The Faulted handler deserves care, because it can run inside Open on the thread that holds the lock, or on a WCF thread while another thread is closing the same host. If it waited for the lock, it could hold that close up. So it only arms the timer. A late event from a host that has already been replaced is harmless for the same reason: the callback looks at the current state, not at the sender. When Open fails, both the event and the catch block arm the timer, and the second call merely sets the same delay again.

I use one lock per host and not a shared one. Closing a host waits for calls in progress, and the configuration manager calls RestartPublicService, quite possibly on behalf of a call that arrived through the internal service. With a single lock, closing the internal host could wait for a call that is itself waiting for the lock, until the close times out. Separate locks avoid that. A restart of the public host requested through the public host still waits on itself, but Close on that host would probably wait for its own caller today as well, and whether any operation does that remains to be checked.

The failure counter is shared by both hosts, which is a simplification. If the public host keeps failing and the internal one faults in the meantime, the internal one inherits the longer delay. The counter goes back to zero once a pass ends with everything wanted in the Opened state, so the next independent fault starts at 5 seconds again. I think that is acceptable for two hosts that tend to fail for related reasons, and it keeps the bookkeeping to a single number. The counter is touched without a lock, and the worst a stale read can do is pick the wrong delay from the list.

A failed certificate assignment also lands in the catch block of the public start, after the host has opened. The timer is armed there too, but the callback finds the host in the Opened state and leaves it alone, so the assignment is logged and not repeated, as now. I do not want to drop a working listener every few minutes because of it. When a host really is recovered, the whole start method runs, so the certificate step is carried out for the new host as well.

Callers see little difference at the surface. The start methods still return true and write the same messages, including the internal ones that say public, which I leave alone. What they can notice is that the public status may move from Faulted to Opened without any call, that the usual starting lines appear in the log again for each attempt, and that stopping a faulted host now logs success. The manager gains an explicit constructor without parameters, so creating it with no arguments, as the agent controller does, still compiles. I never dispose the timer, because Change on a disposed timer throws, and in a catch block on the timer thread that would bring the process down.

Tests should occupy the public port, start, and check that the status is Faulted; then free the port and expect Opened after the first delay without another call. A second case should stop the host before the delay expires and confirm that it stays closed. A third should call StartPublicService directly over a faulted host and expect it to open at once. Faulting an open host covers the event path, and the same checks apply to the internal host through the manager's full start.

@@ -3,7 +3,8 @@
  * closes both whatever mode was used. The public host can also be restarted alone, and its state
  * can be queried. After opening the public host, an SSL certificate is bound to its port when the
  * configuration asks for it. Every start and stop method catches and logs its errors and returns
- * true.
+ * true. A host that should be running but failed to open or faulted later is reopened by a timer,
+ * with growing delays between the attempts, until it is open or has been stopped.
  */
 using System;
 using System.ServiceModel;
@@ -24,9 +25,36 @@
         /// </summary>
         ServiceHost internalService;
         ServiceHost publicService;
+
+        /// <summary>
+        /// Milliseconds to wait before each recovery attempt; the last value repeats.
+        /// </summary>
+        static readonly int[] RecoveryDelays = { 5000, 15000, 60000, 300000 };
+
+        /// <summary>
+        /// One lock per host, so that closing one host never blocks a call that restarts the other.
+        /// </summary>
+        readonly object internalLock = new object();
+        readonly object publicLock = new object();
+
+        /// <summary>
+        /// True between start and stop, whether or not the host could really be opened.
+        /// </summary>
+        bool internalWanted;
+        bool publicWanted;
+
+        readonly System.Threading.Timer recoveryTimer;
+        int failedRecoveries;
         #endregion
 
         #region Methods
+        public ServiceHostManager()
+        {
+            // Created idle; ScheduleRecovery arms it for a single run.
+            recoveryTimer = new System.Threading.Timer(RecoverHosts, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
         /// <summary>
         /// Modes other than Full open nothing and still report success.
         /// </summary>
@@ -68,9 +96,14 @@
             {
                 // Any previous host is closed before it is replaced, so opening again does not
                 // leave the old listener open.
-                if (publicService != null) publicService.Close();
-                publicService = new BELTARIAServiceHost(typeof(BELTARIAService_Generic));
-                publicService.Open();
+                lock (publicLock)
+                {
+                    publicWanted = true;
+                    CloseHost(publicService);
+                    publicService = new BELTARIAServiceHost(typeof(BELTARIAService_Generic));
+                    publicService.Faulted += OnHostFaulted;
+                    publicService.Open();
+                }
 
                 // Assigin SSL certificate to BELTARIA Service Listening Port
                 var remotingConfig = AgentController.Current.GetConfig<RemotingConfig>();
@@ -91,6 +124,7 @@
             catch (Exception ex)
             {
                 LogManager.Logger.Error("BELTARIA Service started public WCF services failed.", ex);
+                ScheduleRecovery();
             }
 
             // Returns true even when opening or binding failed, so callers must use
@@ -115,7 +149,11 @@
             {
                 // A null host is skipped, so calling stop before any start only writes the log
                 // lines.
-                if (publicService != null) publicService.Close();
+                lock (publicLock)
+                {
+                    publicWanted = false;
+                    CloseHost(publicService);
+                }
                 LogManager.Logger.Info("BELTARIA Service stopped public WCF services succeed.");
             }
             catch (Exception ex)
@@ -126,21 +164,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Close throws on a faulted host, so such a host is aborted instead.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null) return;
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+
+        private static bool IsDown(bool wanted, ServiceHost host)
+        {
+            return wanted && (host == null || host.State != CommunicationState.Opened);
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // Raised from inside Open or on a WCF thread, so it must not wait for a host lock.
+            ScheduleRecovery();
+        }
+
+        private void ScheduleRecovery()
+        {
+            var index = Math.Min(failedRecoveries, RecoveryDelays.Length - 1);
+            recoveryTimer.Change(RecoveryDelays[index], System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts every host that should be running but is not open. A start that fails again arms
+        /// the timer itself, with the next delay.
+        /// </summary>
+        private void RecoverHosts(object state)
+        {
+            failedRecoveries++;
+            // Checked and started under the lock, so a host stopped meanwhile is not reopened.
+            lock (internalLock)
+            {
+                if (IsDown(internalWanted, internalService)) StartInteralService();
+            }
+            lock (publicLock)
+            {
+                if (IsDown(publicWanted, publicService)) StartPublicService();
+            }
+
+            if (!IsDown(internalWanted, internalService) && !IsDown(publicWanted, publicService))
+                failedRecoveries = 0;
+        }
+
         private bool StartInteralService()
         {
             LogManager.Logger.Info("BELTARIA Service is starting internal WCF services...");
             try
             {
-                if (internalService != null) internalService.Close();
-                // Hosts a different implementation type from the public service, but through the
-                // same host class.
-                internalService = new BELTARIAServiceHost(typeof(BELTARIA.Agent.Services.Implementations.BELTARIAService));
-                internalService.Open();
+                lock (internalLock)
+                {
+                    internalWanted = true;
+                    CloseHost(internalService);
+                    // Hosts a different implementation type from the public service, but through the
+                    // same host class.
+                    internalService = new BELTARIAServiceHost(typeof(BELTARIA.Agent.Services.Implementations.BELTARIAService));
+                    internalService.Faulted += OnHostFaulted;
+                    internalService.Open();
+                }
                 LogManager.Logger.Info("BELTARIA Service started public WCF services succeed.");
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error("BELTARIA Service started public WCF services failed.", ex);
+                ScheduleRecovery();
             }
 
             return true;
@@ -151,7 +245,11 @@
             LogManager.Logger.Info("BELTARIA Service is stopping internal WCF services...");
             try
             {
-                if (internalService != null) internalService.Close();
+                lock (internalLock)
+                {
+                    internalWanted = false;
+                    CloseHost(internalService);
+                }
                 LogManager.Logger.Info("BELTARIA Service stopped public WCF services succeed.");
             }
             catch (Exception ex)
